On the invoice form, the choice windows of the acomptes, invoice-line and annexe grids open only with the mouse, and refreshing a grid means leaving it for its Réafficher button. Someone working from the keyboard has to stop and reach for the mouse. Let Shift+F10 and the menu key open the choice window for the current cell, under the same rights as a right click, and let F5 redisplay the focused grid. Neither should act on top of an entry still in progress. The Réafficher tooltips should mention F5. Mouse and button behaviour stays as it is.

The three methods that build the grids subscribe the choice windows to two events only, CellMouseClick and CellMouseDoubleClick. None of these subscriptions answers a key. A user who has moved to a cell with the arrow keys therefore has no way from here to ask for its choice window without taking the mouse. The redisplay handlers have the same limit: they are button clicks, so focus has to leave the grid first.

The three grids do not share the same access rule. For acomptes, both mouse subscriptions sit inside the rights condition, and the comment says that without the right nothing opens. For invoice lines, the comment states that there is no rights check. The keyboard must follow each rule exactly, so I subscribe the choice keys beside the mouse handlers of each grid, inside the condition for acomptes and unconditionally for the two others. F5 changes no data, so its subscription for acomptes goes after the closing brace of that condition.

For the choice window I take Shift+F10 and the menu key, because they are the Windows equivalents of a right click, which is the gesture being replaced. F4 is tempting as a lookup key, but a DataGridView combo cell already uses it to drop its list, and I do not want to take that away. F5 is the usual key for a refresh and the grid gives it no meaning of its own.

The two choice keys cannot be treated at the same moment. Windows asks for a context menu when Shift+F10 goes down, but when the menu key comes up. If I opened a window on the menu key's KeyDown, its release would land in the new window and could pop up a context menu over whichever field has focus there. So Shift+F10 is read in KeyDown and the menu key in KeyUp, and both lead to one small method per grid.

The choice methods expect a DataGridViewCellMouseEventArgs. I could change their signatures to accept a missing value, but the business classes receive that object too and probably read it. It is safer to describe the current cell as a right click: its column and row, the right button, one click, and a position at the middle of the visible part of the cell. The event kind stays MouseClickDroit, so the business side sees a request it already knows.

Take an acomptes grid with focus on row 3, column 2, the cell being 80 pixels wide and 22 high. Today Shift+F10 reaches none of the choice subscriptions and no window opens. With the new handlers, CreerClicDroitCelluleCouranteFrm returns arguments with RowIndex 3, ColumnIndex 2, X 40, Y 11 and the right button, and AppelFenetresChoixForLstAcomptes01Frm is called with 3, 2 and MouseClickDroit. If the modification right was missing when the grid was built, the same key still does nothing.

The current cell may be absent, for instance in an empty grid, so the helper returns null and the caller stops. It may also be scrolled out of sight, since the wheel moves the view and not the current cell. Opening a window about a row the user cannot see would be confusing, so the helper first brings the cell into view through FirstDisplayedCell. The blank new row is not excluded, because it has an ordinary row index and the keyboard should not be stricter than the mouse.

An entry in progress needs care. When a text cell is being edited, the editing control has the focus and the grid's KeyDown and KeyUp do not fire, so the keys stay with the text box. A check box cell has no such control, and its pending value can still be held by the grid. The helper therefore also returns null when IsCurrentCellDirty is true, and the user finishes the entry before asking for a window.

F5 needs a stricter rule. Clicking the Réafficher button takes focus away from the grid, which makes the grid validate its current cell before the click runs. F5 leaves the focus where it is, so a value already committed to the cell but not yet validated could be wiped by the reload. I refuse the redisplay when either IsCurrentCellDirty or IsCurrentRowDirty is true. If the user ticks a box on row 5 and presses F5, nothing is reloaded; after moving to row 6 with row 5 accepted, the row is clean and F5 works.

I considered calling the form's Validate method to reproduce the button's order of events. That would run the row check with the leave flag down, so an incomplete row could be refused where the button lets it pass. Waiting for a clean row is easier to explain and cannot lose a value.

The leave flag matters during the reload itself. The file's opening comment says GotFocus and Leave toggle it to coordinate the validation events, and on a button click it is up by the time the reload starts. To give F5 the same conditions, the acomptes and invoice-line handlers raise it before calling the existing click handler and then set it from ContainsFocus in a finally block. With focus still in the grid it comes back to false, and an exception cannot leave it stuck. The annexe grid has no such flag here, so its handler only calls the redisplay. That opening comment has to name this new use of the flag.

I leave deletion, emptying and Excel export out. The state of those buttons probably carries conditions of its own, and a shortcut calling their handlers directly could ignore them. The redisplay only reads. A shortcut nobody knows about is of little use, so the three Réafficher tooltips gain the mention (F5) and the rest of their wording stays.

The key comparison, the description of the click and the clean-row test are common to the three grids, so they live once in their own region at the top of the class. The handlers remain one set per grid, as the mouse handlers are, because the flags, the reload and the choice method differ. Comparing the full KeyData means that Ctrl+F5 or plain F10 are left alone. Any key handling the form already shares between its grids still has to be checked for these three keys, as does any business code that places its window from the real mouse position rather than from the arguments.

Tests already construct the form with its two arguments, and the constructor is not concerned. What they should pin down is that Shift+F10 on key down and the menu key on key up each open one window for the current cell, that acomptes stay closed without the right, that an empty grid is harmless, and that F5 reloads a clean grid but not one with a dirty row. I would also assert that the leave flag is false after F5 while the grid keeps the focus, since a flag left up would silently disable the row check.

@@ -8,7 +8,9 @@
  * grid coordinate the validation events. GotFocus and Leave toggle a leave flag, RowValidating
  * raises its own flag while it runs so CellValidated does no work in that window, and a load flag
  * suppresses both. Editing handlers are attached only when a rights check returns true at grid
- * creation.
+ * creation. The choice windows open from the mouse or, for the current cell, from Shift+F10 and
+ * the menu key; F5 redisplays the focused grid and raises the leave flag while it does so, as if
+ * the user had gone to the redisplay button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,66 @@
 {
     public partial class FrmFactureModif01 : System.Windows.Forms.Form
     {
+
+		#region Clavier
+
+		// Keys shared by the three grids. Windows asks for a context menu when Shift+F10 goes
+		// down but when the menu key comes up, hence one key for KeyDown and one for KeyUp.
+		private const System.Windows.Forms.Keys cToucheChoixKeyDown = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10;
+		private const System.Windows.Forms.Keys cToucheChoixKeyUp = System.Windows.Forms.Keys.Apps;
+		private const System.Windows.Forms.Keys cToucheReafficher = System.Windows.Forms.Keys.F5;
+
+		//=======================================
+		private static bool bPrendreToucheGridFrm(KeyEventArgs e, System.Windows.Forms.Keys keyAttendueArg)
+		{
+			// KeyData includes the modifiers, so Ctrl+F5 or F10 alone are not taken.
+			if (e.KeyData != keyAttendueArg)
+			{
+				return false;
+			}
+
+			// The key is consumed here, which also prevents the default context menu.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
+		//=======================================
+		private static DataGridViewCellMouseEventArgs CreerClicDroitCelluleCouranteFrm(CustomDataGridView dtgGridArg)
+		{
+			DataGridViewCell cellCourante = dtgGridArg.CurrentCell;
+
+			// Nothing to open without a current cell, nor on top of a value not yet committed.
+			if (cellCourante == null || dtgGridArg.IsCurrentCellDirty)
+			{
+				return null;
+			}
+
+			// The wheel scrolls without moving the current cell; it is brought back into view so
+			// the user sees which row the choice window is about.
+			if (!cellCourante.Displayed)
+			{
+				dtgGridArg.FirstDisplayedCell = cellCourante;
+			}
+
+			// The business classes expect mouse arguments: a single right click in the middle of
+			// the visible part of the cell.
+			System.Drawing.Rectangle rectCellule = dtgGridArg.GetCellDisplayRectangle(cellCourante.ColumnIndex, cellCourante.RowIndex, true);
+			int iX = rectCellule.Width / 2;
+			int iY = rectCellule.Height / 2;
+			MouseEventArgs eSouris = new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, iX, iY, 0);
+
+			return new DataGridViewCellMouseEventArgs(cellCourante.ColumnIndex, cellCourante.RowIndex, iX, iY, eSouris);
+		}
+
+		//=======================================
+		private static bool bReaffichageClavierPossibleFrm(CustomDataGridView dtgGridArg)
+		{
+			// F5 keeps the focus in the grid, so the current cell is not validated first as it is
+			// when the button is clicked; a pending change would be lost by the reload.
+			return !dtgGridArg.IsCurrentCellDirty && !dtgGridArg.IsCurrentRowDirty;
+		}
+
+		#endregion
 
 		#region Acomptes
 
@@ -71,11 +133,18 @@
 			//Evènements fenetres de choix
 			if (ClassesDAO.Factures01.bDroitModifAcomptesNewOnFacture(ref strRecondMissionArg))
 			{
-				// Without the modification right neither click handler is attached, so right-click
-				// and double-click on acomptes open nothing.
+				// Without the modification right none of these handlers is attached, so right-click,
+				// double-click, Shift+F10 and the menu key on acomptes open nothing.
 				dtgGridAcomptes.CellMouseClick += dtgViewForLstAcomptes01_CellMouseClick;
 				dtgGridAcomptes.CellMouseDoubleClick += dtgViewForLstAcomptes01_CellMouseDoubleClick;
-			}
+				dtgGridAcomptes.KeyDown += dtgViewForLstAcomptes01_KeyDownFenetreChoix;
+				dtgGridAcomptes.KeyUp += dtgViewForLstAcomptes01_KeyUpFenetreChoix;
+			}
+
+			//=======================================
+			//Réaffichage au clavier
+			// F5 only reloads what is displayed, so it does not depend on the modification right.
+			dtgGridAcomptes.KeyDown += dtgViewForLstAcomptes01_KeyDownReafficher;
 		}
 
 		//===============================================
@@ -124,6 +193,52 @@
 
 
 
+
+		//=======================================
+		private void dtgViewForLstAcomptes01_KeyDownFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyDown))
+			{
+				AppelFenetresChoixClavierForLstAcomptes01Frm();
+			}
+		}
+		//=======================================
+		private void dtgViewForLstAcomptes01_KeyUpFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyUp))
+			{
+				AppelFenetresChoixClavierForLstAcomptes01Frm();
+			}
+		}
+		//=======================================
+		private void AppelFenetresChoixClavierForLstAcomptes01Frm()
+		{
+			// The keyboard request follows the same path as a right click on the current cell.
+			DataGridViewCellMouseEventArgs eClic = CreerClicDroitCelluleCouranteFrm(dtgGridAcomptes);
+			if (eClic != null)
+			{
+				AppelFenetresChoixForLstAcomptes01Frm(eClic.RowIndex, eClic.ColumnIndex, EnumEventOnCellDtg.MouseClickDroit, eClic);
+			}
+		}
+		//=======================================
+		private void dtgViewForLstAcomptes01_KeyDownReafficher(Object sender, KeyEventArgs e)
+		{
+			if (!bPrendreToucheGridFrm(e, cToucheReafficher) || !bReaffichageClavierPossibleFrm(dtgGridAcomptes))
+			{
+				return;
+			}
+
+			// Same conditions as a click on the button: the row check is off during the reload.
+			gbLeaveDtgGridLstAcomptesFrm = true;
+			try
+			{
+				cmdReafficherGridAcomptes_Click(sender, EventArgs.Empty);
+			}
+			finally
+			{
+				gbLeaveDtgGridLstAcomptesFrm = !dtgGridAcomptes.ContainsFocus;
+			}
+		}
 
 		//Evènement On GotFocus de TabAcomptes
 
@@ -254,7 +369,7 @@
 			// A new balloon ToolTip is created on each hover and attached to the hovered button,
 			// with a 150 ms automatic delay.
 			System.Windows.Forms.ToolTip InfoBulle = new System.Windows.Forms.ToolTip() { IsBalloon = true, ToolTipTitle = "Réafficher", AutomaticDelay = 150 };
-			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher les acomptes affectés à la facture");
+			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher les acomptes affectés à la facture (F5)");
 		}
 
 		//=================================================================
@@ -377,9 +492,14 @@
 			//=======================================
 			//Evènements fenetres de choix
 			dtgGridLignesFact.CellMouseClick += dtgViewForLstLignesFact01_CellMouseClick;
-			// Unlike the acomptes grid, both choice-window handlers are attached with no rights
-			// check.
+			// Unlike the acomptes grid, the choice-window handlers, mouse and keyboard, are
+			// attached with no rights check.
 			dtgGridLignesFact.CellMouseDoubleClick += dtgViewForLstLignesFact01_CellMouseDoubleClick;
+			dtgGridLignesFact.KeyDown += dtgViewForLstLignesFact01_KeyDownFenetreChoix;
+			dtgGridLignesFact.KeyUp += dtgViewForLstLignesFact01_KeyUpFenetreChoix;
+			//=======================================
+			//Réaffichage au clavier
+			dtgGridLignesFact.KeyDown += dtgViewForLstLignesFact01_KeyDownReafficher;
 		}
 
 		//==========================
@@ -506,6 +626,52 @@
 
 
 		//=================================================================
+		private void dtgViewForLstLignesFact01_KeyDownFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyDown))
+			{
+				appelFenetresChoixClavierForLstLignesFact01Frm();
+			}
+		}
+		//=======================================
+		private void dtgViewForLstLignesFact01_KeyUpFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyUp))
+			{
+				appelFenetresChoixClavierForLstLignesFact01Frm();
+			}
+		}
+		//=======================================
+		private void appelFenetresChoixClavierForLstLignesFact01Frm()
+		{
+			// Same path as a right click on the current invoice-line cell.
+			DataGridViewCellMouseEventArgs eClic = CreerClicDroitCelluleCouranteFrm(dtgGridLignesFact);
+			if (eClic != null)
+			{
+				appelFenetresChoixForLstLignesFact01Frm(eClic.RowIndex, eClic.ColumnIndex, EnumEventOnCellDtg.MouseClickDroit, eClic);
+			}
+		}
+		//=======================================
+		private void dtgViewForLstLignesFact01_KeyDownReafficher(Object sender, KeyEventArgs e)
+		{
+			if (!bPrendreToucheGridFrm(e, cToucheReafficher) || !bReaffichageClavierPossibleFrm(dtgGridLignesFact))
+			{
+				return;
+			}
+
+			// The row check is off during the reload, as when the button has taken the focus.
+			gbLeaveDtgGridLstLignesFactFrm = true;
+			try
+			{
+				cmdReafficherLignesFacture_Click(sender, EventArgs.Empty);
+			}
+			finally
+			{
+				gbLeaveDtgGridLstLignesFactFrm = !dtgGridLignesFact.ContainsFocus;
+			}
+		}
+
+		//=================================================================
 		private void cmdReafficherLignesFacture_Click(Object sender, EventArgs e)
 		{
 			StruRecondMission strRecondMissionAppui = new StruRecondMission(ArgumentsDAO, ClassesDAO);
@@ -520,7 +686,7 @@
 		{
 
 			System.Windows.Forms.ToolTip InfoBulle = new System.Windows.Forms.ToolTip() { IsBalloon = true, ToolTipTitle = "Réafficher", AutomaticDelay = 150 };
-			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher les lignes de facture");
+			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher les lignes de facture (F5)");
 		}
 
 		//=================================================================
@@ -628,6 +794,11 @@
 			dtgGridAnnexes.CellMouseClick += dtgViewForLstAnnexes01_CellMouseClick;
 			// Choice windows on annexes are attached with no rights check.
 			dtgGridAnnexes.CellMouseDoubleClick += dtgViewForLstAnnexes01_CellMouseDoubleClick;
+			dtgGridAnnexes.KeyDown += dtgViewForLstAnnexes01_KeyDownFenetreChoix;
+			dtgGridAnnexes.KeyUp += dtgViewForLstAnnexes01_KeyUpFenetreChoix;
+			//=======================================
+			//Réaffichage au clavier
+			dtgGridAnnexes.KeyDown += dtgViewForLstAnnexes01_KeyDownReafficher;
 		}
 
 		//==========================
@@ -688,6 +859,42 @@
 
 
 		//=================================================================
+		private void dtgViewForLstAnnexes01_KeyDownFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyDown))
+			{
+				appelFenetresChoixClavierForLstAnnexes01Frm();
+			}
+		}
+		//=======================================
+		private void dtgViewForLstAnnexes01_KeyUpFenetreChoix(Object sender, KeyEventArgs e)
+		{
+			if (bPrendreToucheGridFrm(e, cToucheChoixKeyUp))
+			{
+				appelFenetresChoixClavierForLstAnnexes01Frm();
+			}
+		}
+		//=======================================
+		private void appelFenetresChoixClavierForLstAnnexes01Frm()
+		{
+			// Same path as a right click on the current annexe cell.
+			DataGridViewCellMouseEventArgs eClic = CreerClicDroitCelluleCouranteFrm(dtgGridAnnexes);
+			if (eClic != null)
+			{
+				appelFenetresChoixForLstAnnexes01Frm(eClic.RowIndex, eClic.ColumnIndex, eClic);
+			}
+		}
+		//=======================================
+		private void dtgViewForLstAnnexes01_KeyDownReafficher(Object sender, KeyEventArgs e)
+		{
+			// No leave flag to raise here: the annexes grid has no row check.
+			if (bPrendreToucheGridFrm(e, cToucheReafficher) && bReaffichageClavierPossibleFrm(dtgGridAnnexes))
+			{
+				cmdReafficherAnnexes_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		//=================================================================
 		private void cmdExportExcelAnnexes_Click(Object sender, EventArgs e)
 		{
 			StruRecondMission strRecondMissionAppui = new StruRecondMission(ArgumentsDAO, ClassesDAO);
@@ -738,7 +945,7 @@
 		private void cmdReafficherAnnexes_MouseHover(System.Object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.ToolTip InfoBulle = new System.Windows.Forms.ToolTip() { IsBalloon = true, ToolTipTitle = "Réafficher", AutomaticDelay = 150 };
-			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher l'annexe de la facture");
+			InfoBulle.SetToolTip((System.Windows.Forms.Control)sender, "Réafficher l'annexe de la facture (F5)");
 		}
 
 		#endregion
